Building a formula by clicking only works well at the end of the text. A clicked operator or variable goes in at the caret, but the caret then jumps to the end, so the next click lands in the wrong place. Selected text is ignored, and a click cannot be taken back. Clicks should act like typing: replace the selection, leave the caret after the token, and keep the focus in the box. Either bracket should enclose selected text. Ctrl+Z and Ctrl+Y should step through typed and clicked changes. Outer spaces need only be trimmed on OK.

Every operator handler does the same two things. It builds a new string with Insert at SelectionStart, trims it and assigns it to txtFormula.Text, then sets SelectionStart to the length of the text. item_Click does this too, with the Tag of the clicked menu item as the token. So the insertion point is honoured for exactly one click, and after that the caret is always at the end.

That is fine while a formula grows left to right, and poor as soon as someone corrects the middle of one. Take "a+b" with the caret after "a", where the user wants to multiply a by a variable whose token is "rate". Clicking "*" gives "a*+b" with the caret at 4. Clicking the variable then gives "a*+brate", which is not what anyone meant. The user has to move the caret back by hand between every two clicks.

Selection is the second gap. Only SelectionStart is read, never SelectionLength, so a selected variable is not replaced by the one clicked; the new token is pushed in front of it. Brackets show it most clearly: with "b+c" selected in "a*b+c", clicking "(" yields "a*(b+c" with the caret at 6, and the closing bracket needs another click. Enclosing the selection is what a user probably expects there.

The third gap is undo. Assigning Text on a WinForms TextBox replaces the whole content and drops the edit control's own undo state, so Ctrl+Z after a menu click has nothing to go back to. A wrong pick from a long variable menu therefore has to be deleted by hand, character by character.

For the insertion itself I use the SelectedText setter. It replaces the selection, or inserts at the caret when nothing is selected, and it leaves the caret right after the inserted text. That is the behaviour wanted, so no arithmetic on SelectionStart is needed. All six symbol handlers and item_Click go through one small method, InsertToken, which also gives the focus back to the box so that typing can continue after a click.

I considered keeping the Insert call and only setting the caret to the old start plus the token length. The Trim in the same statement makes that unreliable: if leading spaces vanish, the computed position is off by their number. It would also still ignore the selection and still wipe the undo state. Trimming on every click is unnecessary anyway, because the text is trimmed when OK stores it. A leading or trailing space may now stay in the box while the user works, but it does not reach Formula.

For undo there is a cheaper candidate: TextBox.Paste with a string argument, which inserts without clearing the native undo buffer. The native buffer only holds one level, though, and a second undo simply toggles the first one back. Someone who clicks three wrong tokens needs three steps back. So I keep a small history of my own, in a private nested class with an undo stack, a redo stack and the current text.

The history is fed from TextChanged rather than from the click handlers. That way typed characters, pasted text and clicked tokens all become steps in one sequence, and Ctrl+Z never skips over something the user typed between two clicks. Record ignores a text equal to the current one. This also solves restoring: Undo and Redo update the current text first, so when RestoreFormula assigns it to the box, the resulting TextChanged is recognised as nothing new and the redo stack survives.

The order in the constructor matters. The opening formula must be the base of the history, not its first step, or Ctrl+Z would empty a formula the user had only opened. So the history is created from txtFormula.Text after the box has been filled, and TextChanged and KeyDown are attached only then. Reading the text back from the box also means that a null formula becomes the empty string the box reports. Both handlers are detached in RemoveAllEvent along with the others.

Storing only strings leaves the question of where the caret goes after an undo or redo. I derive it by comparing the text on screen with the text being restored: skip the common beginning, skip the common ending, and put the caret at the end of the part that differs in the restored text. With repeated characters the comparison cannot always tell which of them was inserted, so the caret may then sit a few equal characters away. The text itself is always exact, and I accept that in exchange for not tracking the selection before every change.

Back to the first example under the new behaviour. "a+b" with the caret at 1 and a click on "*" gives "a*+b" with the caret at 2, and the variable then gives "a*rate+b" with the caret at 6. Ctrl+Z returns to "a*+b" with the caret at 2, and a second Ctrl+Z to "a+b" with the caret at 1. Ctrl+Y then brings back "a*+b". In the bracket example, either bracket item turns the selected "b+c" into "a*(b+c)" with the caret at 7, as a single step.

In the key handler I set SuppressKeyPress for both combinations, even when there is nothing left to undo. Otherwise the native control would also react to Ctrl+Z and apply its own single-level undo on top of mine. The native undo in the box's context menu remains separate; whatever it changes arrives through TextChanged and is recorded as one more step, so it cannot corrupt the history. A fresh change after an undo clears the redo stack, as users expect from editors.

For callers nothing moves. The fee table control opens this dialog with a formula and a type, and takes Formula only when IsSaved is true and the text differs; the constructor signature and both properties keep their shape. The handler names and their wiring also remain, which keeps the form designer out of this. The history needs no size limit in a short-lived dialog with short texts, and Stack comes from System.Collections.Generic, which is already imported.

A test should pin down the two examples with text and caret after each step, a variable click over a selection, and each bracket item with and without a selection. It should also check that Ctrl+Z on a freshly opened dialog leaves the formula alone, that typed and clicked changes undo in order, and that a new change after an undo makes Ctrl+Y do nothing. One more case is worth checking on a real form: clicking past the MaxLength of the box. As far as I know the SelectedText setter lifts that limit while it inserts, so long clicked formulas should still be possible.

@@ -3,9 +3,11 @@
  * and variable menu items, then hands back the trimmed text. The constructor fills the text box
  * and stores the CommonVariable and formula type, then calls InitVariable. InitVariable gets one
  * MenuInfo list for that type, and InitMenuInfo turns it into drop-down items under up to six
- * top-level menus, hiding any menu without an entry. Each operator or variable click inserts its
- * token at the caret, trims the text and moves the caret to the end. OK stores the text in
- * Formula, sets IsSaved and closes with DialogResult.OK.
+ * top-level menus, hiding any menu without an entry. Each operator or variable click puts its
+ * token at the caret or over the selected text and leaves the caret right after it; a bracket
+ * click encloses the selected text instead. Ctrl+Z and Ctrl+Y step back and forth through typed
+ * and clicked changes alike. OK trims the text, stores it in Formula, sets IsSaved and closes
+ * with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
         private FormulaType m_formulaType = FormulaType.TOTAL_FEE;
 
         /// <summary>
+        /// Steps for Ctrl+Z and Ctrl+Y; the constructor creates it once the opening formula is in
+        /// the text box.
+        /// </summary>
+        private FormulaHistory m_history = null;
+
+        /// <summary>
         /// Stays null until OK is clicked, so Formula returns null if the dialog is closed any
         /// other way.
         /// </summary>
@@ -83,6 +91,80 @@
             COLLECT_FEE,
             PROJECT_FEE,
             DYNAMIC_REPORT
+        }
+
+        /// <summary>
+        /// Remembers the texts the formula box has held, one step per change. It keeps text only;
+        /// the form works out the caret position when it restores a step.
+        /// </summary>
+        private class FormulaHistory
+        {
+            /// <summary>
+            /// Texts before the current one, the latest on top.
+            /// </summary>
+            private Stack<string> m_undoStack = new Stack<string>();
+
+            /// <summary>
+            /// Texts that were undone, the next one to bring back on top.
+            /// </summary>
+            private Stack<string> m_redoStack = new Stack<string>();
+
+            /// <summary>
+            /// The text the box holds now, as far as the history knows.
+            /// </summary>
+            private string m_currentText;
+
+            /// <summary>
+            /// The given text is the base; Undo never goes back past it.
+            /// </summary>
+            public FormulaHistory(string text)
+            {
+                m_currentText = text;
+            }
+
+            /// <summary>
+            /// Adds a step and drops everything that could be redone. A text equal to the current
+            /// one is no step, which is also how a text restored by Undo or Redo is let through.
+            /// </summary>
+            public void Record(string text)
+            {
+                if (text == m_currentText)
+                {
+                    return;
+                }
+                m_undoStack.Push(m_currentText);
+                m_redoStack.Clear();
+                m_currentText = text;
+            }
+
+            /// <summary>
+            /// Goes one step back and returns the text to show.
+            /// </summary>
+            public string Undo()
+            {
+                return Move(m_undoStack, m_redoStack);
+            }
+
+            /// <summary>
+            /// Goes one step forward and returns the text to show.
+            /// </summary>
+            public string Redo()
+            {
+                return Move(m_redoStack, m_undoStack);
+            }
+
+            /// <summary>
+            /// With no step left in the source the current text is returned unchanged.
+            /// </summary>
+            private string Move(Stack<string> sourceStack, Stack<string> targetStack)
+            {
+                if (sourceStack.Count > 0)
+                {
+                    targetStack.Push(m_currentText);
+                    m_currentText = sourceStack.Pop();
+                }
+                return m_currentText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -361,6 +443,11 @@
             this.InitializeComponent();
             this.txtFormula.Text = formula;
             this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            // The opening text is the base of the history, so undo never goes back past it. The
+            // handlers are attached only now, or filling the box above would count as a step.
+            m_history = new FormulaHistory(this.txtFormula.Text);
+            this.txtFormula.TextChanged += new System.EventHandler(this.txtFormula_TextChanged);
+            this.txtFormula.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFormula_KeyDown);
             m_commonVariable = commonVar;
             m_formulaType = formulaType;
             if (m_tableName != null)
@@ -494,6 +581,76 @@
 
         #region 方法
         /// <summary>
+        /// Puts a clicked token into the formula the way typing it would: it replaces the selected
+        /// text, or goes in at the caret when nothing is selected, and the caret ends up right
+        /// after it. Focus returns to the box so the user can go on typing.
+        /// </summary>
+        private void InsertToken(string token)
+        {
+            this.txtFormula.SelectedText = token;
+            this.txtFormula.Focus();
+        }
+
+        /// <summary>
+        /// Encloses the selected text in a pair of brackets, whichever bracket was clicked. With
+        /// nothing selected only the clicked bracket is inserted.
+        /// </summary>
+        private void InsertBracket(string bracket)
+        {
+            string selectedText = this.txtFormula.SelectedText;
+            if (selectedText.Length == 0)
+            {
+                InsertToken(bracket);
+            }
+            else
+            {
+                InsertToken("(" + selectedText + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows a text taken from the history and puts the caret where the change happened. When
+        /// there was no step to take, the text is the same and the caret stays where it is.
+        /// </summary>
+        private void RestoreFormula(string text)
+        {
+            string currentText = this.txtFormula.Text;
+            if (text == currentText)
+            {
+                return;
+            }
+            int caret = GetRestoredCaret(currentText, text);
+            this.txtFormula.Text = text;
+            this.txtFormula.Select(caret, 0);
+        }
+
+        /// <summary>
+        /// Finds the end of the part of restoredText that differs from currentText. For example,
+        /// going from "a+b" back to "ab" gives 1, and going from "ab" forward to "a+b" gives 2.
+        /// </summary>
+        private static int GetRestoredCaret(string currentText, string restoredText)
+        {
+            int shorterLength = Math.Min(currentText.Length, restoredText.Length);
+
+            int prefixLength = 0;
+            while (prefixLength < shorterLength
+                && currentText[prefixLength] == restoredText[prefixLength])
+            {
+                prefixLength++;
+            }
+
+            // The common ending must not overlap the common beginning in the shorter text.
+            int suffixLength = 0;
+            while (suffixLength < shorterLength - prefixLength
+                && currentText[currentText.Length - 1 - suffixLength] == restoredText[restoredText.Length - 1 - suffixLength])
+            {
+                suffixLength++;
+            }
+
+            return restoredText.Length - suffixLength;
+        }
+
+        /// <summary>
         /// Calls the base class first, then detaches the handlers; any exception while detaching is
         /// swallowed so teardown continues.
         /// </summary>
@@ -520,6 +677,8 @@
             this.toolStripMenuItemLeftBracket.Click -= new System.EventHandler(this.tspLeftBracket_Click);
             this.toolStripMenuItemRightBracket.Click -= new System.EventHandler(this.tspRightBracket_Click);
             this.c1BtnOK.Click -= new System.EventHandler(this.c1BtnOK_Click);
+            this.txtFormula.TextChanged -= new System.EventHandler(this.txtFormula_TextChanged);
+            this.txtFormula.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.txtFormula_KeyDown);
             this.Load -= new System.EventHandler(this.FormEditFormula_Load); 
         }
         #endregion
@@ -540,11 +699,9 @@
         /// </summary>
         private void tspAdd_Click(object sender, EventArgs e)
         {
-            // Inserts at SelectionStart without replacing selected text, trims outer spaces, then
-            // puts the caret at the end. For example, "a b" with the caret at 1 becomes "a+ b"
-            // with the caret at 4, so the next token goes to the end, not after the "+".
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, "+").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            // For example, "a b" with the caret at 1 becomes "a+ b" with the caret at 2, so the
+            // next token goes right after the "+".
+            InsertToken("+");
         }
 
         /// <summary>
@@ -552,8 +709,7 @@
         /// </summary>
         private void tspMinus_Click(object sender, EventArgs e)
         {
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, "-").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            InsertToken("-");
         }
 
         /// <summary>
@@ -561,8 +717,7 @@
         /// </summary>
         private void tspMultiply_Click(object sender, EventArgs e)
         {
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, "*").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            InsertToken("*");
         }
 
         /// <summary>
@@ -570,8 +725,7 @@
         /// </summary>
         private void tspDivide_Click(object sender, EventArgs e)
         {
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, "/").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            InsertToken("/");
         }
 
         /// <summary>
@@ -579,8 +733,7 @@
         /// </summary>
         private void tspLeftBracket_Click(object sender, EventArgs e)
         {
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, "(").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            InsertBracket("(");
         }
 
         /// <summary>
@@ -588,8 +741,7 @@
         /// </summary>
         private void tspRightBracket_Click(object sender, EventArgs e)
         {
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, ")").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            InsertBracket(")");
         }
 
         /// <summary>
@@ -605,13 +757,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Typed, pasted and clicked changes all arrive here, so they share one history.
+        /// </summary>
+        private void txtFormula_TextChanged(object sender, EventArgs e)
+        {
+            m_history.Record(this.txtFormula.Text);
+        }
+
+        /// <summary>
+        /// Ctrl+Z steps back and Ctrl+Y steps forward. The key press is suppressed even when no
+        /// step is left, so the text box does not apply its own single-level undo as well.
+        /// </summary>
+        private void txtFormula_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                RestoreFormula(m_history.Undo());
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                RestoreFormula(m_history.Redo());
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void item_Click(object sender, EventArgs e)
         {
             // Only leaf items carry this handler, and each has a FormulaName Tag, which is
             // inserted the same way as the operator symbols.
             ToolStripMenuItem menuItem = (sender as ToolStripMenuItem);
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, menuItem.Tag.ToString()).Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            InsertToken(menuItem.Tag.ToString());
         }
         #endregion
 
